The repeat-climb check says that passing the height mark again after a restart adds nothing, but it only looks for a value the first climb already left behind, so a second report could slip by. Make that check able to notice a repeated unlock. Also cover a free-climb run that ends below the player's best: the leaderboard must keep showing the best, since losing it would undo real progress.

The end of the height test restarts, pulls up again and then expects AchievementSteps to hold 100 under CgkI_height_2m. The comment above it promises that the second climb adds nothing, yet the dictionary is not emptied between the restart and that expectation. The 100 from the first climb is therefore still there, and the check reads old state instead of what the second climb did. Since an unlock is probably stored by writing 100 under its key, writing it twice looks the same as writing it once.

I clear AchievementSteps after Play.Start(1) and before PullUp, then require that the key is absent. Clearing after the restart matters: anything the restart itself might submit is out of the way, and only the second climb is judged. Suppose the second climb wrongly reports again. Under the present lines the value is 100 before and 100 after, and the test passes; under the new lines the key reappears with 100 and the test fails. If the game stays quiet, the present lines still find the old 100, and the new ones find no key. This relies on the game keeping its own earned flag in the save and not consulting this dictionary, which is probably so but has to be confirmed by running the test. The height condition of at least 2 stays, because without it the absent key could simply mean that the arm never got high enough.

The leaderboard has a related risk on later runs: a weak run after a good one could send its own low height. I add a separate case for that, so that a failure names the leaderboard and not the achievement. It climbs once, ends the run and confirms the score, then restarts and ends the next run at once. With a best of 2 and a second run ending at 0, the latest free-climb score has to be 2, and a submitted 0 fails the case.

I look up the last score by its leaderboard ID instead of taking the last entry of any kind, so a score sent to another board cannot confuse the result. I also do not count submissions. Sending the best again and sending nothing both leave the player's standing intact, and fixing one of them would tie the test to a detail that nobody depends on. The case asserts that the second run really is below the best, otherwise it would prove nothing.

The restart in the new case uses Play.Start(1), as the repeat climb does, because starting the free climb afresh may also reset the saved best. I expect the restart to stay in free climb with the save intact; that is still to be checked. The case also ends by requiring that Engine.Exceptions is empty, so that ending a run this early cannot hide an error.

@@ -67,11 +67,13 @@
         Assert.Equal(prompts + 1, RateBox.Instance.ShowCount);
         Assert.Equal(100, PlayGamesPlatform.AchievementSteps["CgkI_firstfall"]);
 
-        // Climbing past it again after a restart adds nothing.
+        // Climbing past it again after a restart adds nothing. Cleared after the restart, so a
+        // second report of the same height would show up here.
         Play.Start(1);
+        PlayGamesPlatform.AchievementSteps.Clear();
         PullUp();
         Assert.True(GameController.instance.height.count >= 2);
-        Assert.Equal(100, PlayGamesPlatform.AchievementSteps["CgkI_height_2m"]);
+        Assert.False(PlayGamesPlatform.AchievementSteps.ContainsKey("CgkI_height_2m"));
     }
 
     [Fact]
@@ -95,6 +97,27 @@
         Assert.Equal(shown + 1, NoodleNewsClient.CreativesShown);
         Assert.Equal(new[] { "NoodleNewsCreativeShown", "NoodleCreativeCloseWithoutClick" }, NoodleAnalytics.Events.Select(e => e.name).ToArray());
         Assert.False(NoodleNewsManager.Instance.IsTV());
+    }
+
+    [Fact]
+    public void ARunBelowTheBestLeavesTheLeaderboardAtTheBest()
+    {
+        const string leaderboard = "CgkI_freeclimb_height_leaderboard";
+        Play.StartFreeClimb();
+        PullUp();
+        int best = GameController.instance.height.count;
+        Assert.True(best >= 2, "height " + best);
+        GameController.instance.LoseGame();
+        Assert.Equal(best, Local.ReportedScores.Last(s => s.leaderboardID == leaderboard).value);
+
+        // The next run ends where it begins, below the best. Whether it sends the best again or
+        // sends nothing, the latest free-climb score must still be the best.
+        Play.Start(1);
+        int low = GameController.instance.height.count;
+        Assert.True(low < best, "height " + low);
+        GameController.instance.LoseGame();
+        Assert.Equal(best, Local.ReportedScores.Last(s => s.leaderboardID == leaderboard).value);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
